The dialog tests mostly exercise one happy path each, so several behaviours the screens depend on go unchecked. A refused renewal is only shown to leave the payment history alone, not the student's row or the fee report. The payment editor is only tried with a single row. The overdue filter is only tried with one fee. The QR dialog is opened for only one student. Photo sending is only tried with every device ticked. Cover these cases so regressions in row targeting, filtering and leftover state are caught.

The test class drives each dialog through its real caller and then checks the messages and the rows written. Each existing test checks one path with one row, and that hides a few ways these screens can go wrong.

In the renewal test, the refused attempt (5 January against a stored 10 January) is followed by a single check: tb_historicoPagamentos still has a count of 0. The Single over tb_relatorioMensalidade comes much later, after the successful renewal. By then a refusal that had written the student's due date and then shown the message would be covered up, because the success overwrites D_VENCIMENTO with "2025-02-10" anyway. So right after the refusal I want to read tb_aluno for student 1 and require "2025-01-10" and 15000L. I also want tb_relatorioMensalidade to be empty at that point. The long comparison follows the helper's own comment, which says the integer fee reads back as a long.

The successful renewal claims in its name that it records the payments, and the payments grid later lists one row. I will also assert in the database that tb_historicoPagamentos holds exactly one row for N_IDALUNO = 1. That makes the count statement direct instead of something inferred from the grid. If the screen later starts filtering differently, the two checks will tell a storage problem from a display problem.

The payment editor is the weakest spot. The existing test inserts one history row, selects Rows[0] and edits it, then uses Single to show the row changed in place. With only one row, an editor that updates every row of the student, or always the first one, passes just as well. I will add a test with two history rows for student 1: '10/01/2025' / 15000 / method 0 and '10/02/2025' / 16000 / method 1. It selects the second one by its shown date, not by index, because I do not want the test to rely on the grid's ordering. The edit then turns that row into 20/02/2025, 17000 and method 2. The other row must still read "10/01/2025", 15000L and 0L in the grid. I will also confirm it in the database through N_ULTIMAMENSALIDADE for that date.

How the row gets selected matters there. The existing test sets Selected on row 0, and that row is also the current row by default. So that test cannot tell whether the context menu handler reads SelectedRows or CurrentRow. For the second row I will first set grade.CurrentCell to one of its cells and then set Selected as well. That way either reading gives the intended row. Otherwise a failure would come from the test setup and not from the editor. Inside the dialog I will also check the prefill: 10 February as the date and index 1. That proves the dialog opened on the chosen row before anything is changed.

For the fee report, DiasParaVencidoMudamORelatorio puts the period row and the fee row inline, with the due date worked out from UtcNow because SQLite's DATE('now') is UTC. The new report tests need the same setup several times, so I will add two small helpers next to Vencidos. One stores the period from 30 days ago to tomorrow, the same literal the existing test uses. The other inserts one tb_relatorioMensalidade row given how many days ago it was inscribed and how many days from today (UTC) it falls due. It keeps the same column order and the same payment-method and timestamp values. I will leave the existing test's inline SQL alone so its behaviour does not move. The helpers only serve the new cases.

The first new report case mixes three students under the default threshold of 5. One is due 10 days ago, one 4 days ago and one 10 days ahead. The existing test already shows that 4 days past due is not overdue under 5. Ten days is well past the limit, and a future due date cannot be overdue. So Vencidos must return exactly { "1" }. Today only a single fee is ever filtered. A query that ignored the threshold, or that counted upcoming fees as overdue, would not be caught. I avoid the exact boundary on purpose. The lines here show 4 as under 5 and 4 as over 3, but they do not say whether equality counts, so I do not assert it.

The second report case leans on the existing comment. That comment says the period exists so a row inscribed today falls inside it, which means the period filters by inscription date. Two students are both ten days past due, but student 2 was inscribed 60 days ago, before the period begins 30 days back. The expected result is again { "1" }. Under today's tests a report that dropped the period filter would still pass. Vencidos already fails on any message shown during the search, so both new cases also check that the search runs cleanly.

The QR test opens the dialog once. It then checks that Globais.qrCodeBitmap is empty after closing, which hints that the dialog keeps the image in shared state. The risk nobody pins down is a second opening reusing the first student's image. I will open the dialog twice from the same CadastroAluno, with idAlunoCadastroEquip first "4217" and then "58". Each time I decode the picture box and require the results to be "4217" and then "58", with qrCodeBitmap empty after each close. I use a loop over the two ids and plain lambdas, as the rest of the file does, rather than a local function, so the language level stays what the file already needs.

For photo sending, the existing test ticks the first cell of every row, and its comment says that is how both devices get targeted. Nothing shows that an unticked device is left out. I will add a test with the same two devices and the same photo file where only the row showing "Catraca QS" is ticked, and every other row is set to false explicitly. I find that row by looking for the name among its cell values, so the test does not depend on column positions beyond the first. The log must still say the QS device "não possui envio de foto". It must not mention "Catraca JSON" at all, neither as success nor as failure.

I will still start the JSON device stand-in for that test and stop it in a finally, as the other device tests do. Whether the form probes devices on load is something I would still have to check. With the device running, the only differences from the passing test are which box is ticked and that no user is created on the device first. A failure then points at the targeting and not at an unreachable address. The photo file is written the same way, from the id and CPF in Globais, so the QS path reaches its "no upload" branch instead of failing earlier on a missing file.

One assumption applies across the report cases. The Aluno helper always inserts the same name and CPF, and I now call it for ids 1 to 3 in one database. That is probably fine because the helper takes only the id and the existing tests never needed a different CPF. If tb_aluno turned out to make the CPF unique, the helper would have to change, and these tests would show it at once.

Every existing check stays as it is. The new assertions only narrow what can pass: an editor that touches the wrong row, a report that ignores the threshold or the period, a QR dialog that reuses its last image, or a sender that contacts unticked devices would now fail. The header comment still describes the class correctly, since the new device test also runs one device process per address and stops it in a finally block.

@@ -57,6 +57,11 @@
             Assert.Contains(textos, t => t.Contains("anterior ao último vencimento"));
             // The refusal must write nothing to the payment history.
             Assert.Equal(0, Convert.ToInt32(Ambiente.Sql("SELECT COUNT(*) FROM tb_historicoPagamentos").Rows[0][0]));
+            // Nor may it touch the student's row or the fee report: the seeded due date and fee stay.
+            DataRow recusado = Ambiente.Sql("SELECT D_VENCIMENTO, N_MENSALIDADE FROM tb_aluno WHERE N_IDALUNO = 1").Rows[0];
+            Assert.Equal("2025-01-10", recusado["D_VENCIMENTO"]);
+            Assert.Equal(15000L, recusado["N_MENSALIDADE"]);
+            Assert.Equal(0, Ambiente.Sql("SELECT * FROM tb_relatorioMensalidade").Rows.Count);
 
             // Second opening: 10 February is later, and it comes with a new fee and the payment
             // method at combo index 1.
@@ -83,6 +88,8 @@
             // test.
             Assert.Equal("1", relatorio["N_FORMADEPAGAMENTO"]);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), relatorio["N_INSCRICAO"]);
+            // Exactly one payment reaches the history, the one the payments screen lists below.
+            Assert.Equal(1, Convert.ToInt32(Ambiente.Sql("SELECT COUNT(*) FROM tb_historicoPagamentos WHERE N_IDALUNO = 1").Rows[0][0]));
 
             // the payments screen lists the new payment
             var pagamentos = new F_Pagamentos();
@@ -145,6 +152,53 @@
             finally { pagamentos.Close(); }
         }
 
+        [Fact]
+        public void EditarPagamentoMudaSoALinhaSelecionada()
+        {
+            Ambiente.Novo();
+            Aluno(1, "2025-01-10");
+            // Two payments of the same student; only the second one is edited.
+            Ambiente.Sql("INSERT INTO tb_historicoPagamentos (N_IDALUNO, T_ULTIMOVENCIMENTO, N_ULTIMAMENSALIDADE, N_FORMADEPAGAMENTO, T_DATAEHORA) VALUES " +
+                         "(1, '10/01/2025', 15000, 0, '10/12/2024 10:00:00'), (1, '10/02/2025', 16000, 1, '10/01/2025 10:00:00')");
+            Globais.idAlunoRenovacao = "1";
+            var pagamentos = new F_Pagamentos();
+            pagamentos.Show();
+            try
+            {
+                var grade = Controle<DataGridView>(pagamentos, "dataGridView1");
+                // The row is found by its date, and made both current and selected, so the test
+                // holds whichever of the two the menu handler reads.
+                DataGridViewRow alvo = grade.Rows.Cast<DataGridViewRow>().Single(r => "10/02/2025".Equals(r.Cells[2].Value));
+                grade.CurrentCell = alvo.Cells[2];
+                alvo.Selected = true;
+                var textos = Dialogos.Conduzir<Acesso_Jallevo.F_editaPagamento>(
+                    () => Reflexao.Chamar(pagamentos, "cmsDgvGrd_Click", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("Editar"))),
+                    f =>
+                    {
+                        Assert.Equal(new DateTime(2025, 2, 10), Controle<DateTimePicker>(f, "dateTimePicker1").Value.Date);
+                        Assert.Equal(1, Controle<ComboBox>(f, "cb_formaDePagamento").SelectedIndex);
+                        Controle<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2025, 2, 20);
+                        Controle<TextBox>(f, "tb_mensalidade").Text = "17000";
+                        Controle<ComboBox>(f, "cb_formaDePagamento").SelectedIndex = 2;
+                        Reflexao.Chamar(f, "btn_salvar_Click");
+                    });
+                Assert.Contains(textos, t => t.Contains("Pagamento alterado com sucesso!"));
+
+                var linhas = grade.Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(2, linhas.Count);
+                DataGridViewRow editada = linhas.Single(r => "20/02/2025".Equals(r.Cells[2].Value));
+                Assert.Equal(17000L, editada.Cells[3].Value);
+                Assert.Equal(2L, editada.Cells[4].Value);
+                // The other payment keeps its date, fee and method, on screen and in the table.
+                DataGridViewRow intacta = linhas.Single(r => "10/01/2025".Equals(r.Cells[2].Value));
+                Assert.Equal(15000L, intacta.Cells[3].Value);
+                Assert.Equal(0L, intacta.Cells[4].Value);
+                Assert.Equal(15000L, Ambiente.Sql("SELECT N_ULTIMAMENSALIDADE FROM tb_historicoPagamentos WHERE T_ULTIMOVENCIMENTO = '10/01/2025'").Rows.Cast<DataRow>().Single()[0]);
+                Assert.False(Globais.editaPagamento);
+            }
+            finally { pagamentos.Close(); }
+        }
+
         /// <summary>Ids of the fees the report lists as overdue, with only 'Vencidos' ticked.</summary>
         static List<string> Vencidos()
         {
@@ -167,6 +221,22 @@
             }
         }
 
+        /// <summary>Stores the report period from 30 days ago to tomorrow, so fees inscribed today fall inside it.</summary>
+        static void Periodo()
+        {
+            Ambiente.Sql($"INSERT INTO tb_guardaPeriodoRelatorio (N_DATAINICIAL, N_DATAFINAL) VALUES ('{DateTime.Now.AddDays(-30):yyyy-MM-dd}', '{DateTime.Now.AddDays(1):yyyy-MM-dd}')");
+        }
+
+        /// <summary>
+        /// Inserts one fee-report row for the student, inscribed the given number of days before
+        /// today and due the given number of days after today in UTC, as SQLite's DATE('now') counts.
+        /// </summary>
+        static void Mensalidade(long id, int inscritoHaDias, int venceEmDias)
+        {
+            string vencimento = DateTime.UtcNow.Date.AddDays(venceEmDias).ToString("yyyy-MM-dd");
+            Ambiente.Sql($"INSERT INTO tb_relatorioMensalidade VALUES ({id}, '{DateTime.Now.AddDays(-inscritoHaDias):yyyy-MM-dd}', 15000, '{vencimento}', '0', '01/01/2025 10:00:00')");
+        }
+
         [Fact]
         public void DiasParaVencidoMudamORelatorio()
         {
@@ -203,6 +273,36 @@
             // There is exactly one config row, now holding 3, and with it four days past due makes
             // student 1 overdue.
             Assert.Equal(3L, Ambiente.Sql("SELECT N_GUARDADIASVENCIMENTO FROM tb_configrelatoriomensalidade").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(new[] { "1" }, Vencidos());
+        }
+
+        [Fact]
+        public void SoPassarDoLimiteTornaAMensalidadeVencida()
+        {
+            Ambiente.Novo();
+            Periodo();
+            Aluno(1, "2025-01-10");
+            Aluno(2, "2025-01-10");
+            Aluno(3, "2025-01-10");
+            // Under the default threshold of 5: ten days past due is overdue, four days is not yet,
+            // and a fee due in ten days is not overdue at all.
+            Mensalidade(1, 0, -10);
+            Mensalidade(2, 0, -4);
+            Mensalidade(3, 0, 10);
+            Assert.Equal(new[] { "1" }, Vencidos());
+        }
+
+        [Fact]
+        public void MensalidadeForaDoPeriodoNaoEntraNoRelatorio()
+        {
+            Ambiente.Novo();
+            Periodo();
+            Aluno(1, "2025-01-10");
+            Aluno(2, "2025-01-10");
+            // Both are ten days past due, but student 2 was inscribed 60 days ago, before the
+            // stored period begins.
+            Mensalidade(1, 0, -10);
+            Mensalidade(2, 60, -10);
             Assert.Equal(new[] { "1" }, Vencidos());
         }
 
@@ -233,6 +333,29 @@
             Assert.Equal("", Globais.qrCodeBitmap);
         }
 
+        [Fact]
+        public void QRcodeDeOutroAlunoNaoRepeteOAnterior()
+        {
+            Ambiente.Novo();
+            Globais.nomeAlunoCadastroEquip = "Maria Teste";
+            var cadastro = new CadastroAluno();
+            var lidos = new List<string>();
+            // The same screen opens the dialog for two students in turn; each image must carry its
+            // own id, not the one left from the previous opening.
+            foreach (string id in new[] { "4217", "58" })
+            {
+                Globais.idAlunoCadastroEquip = id;
+                string lido = null;
+                Dialogos.Conduzir<F_QRcode>(() => Reflexao.Chamar(cadastro, "btn_gerarQrCode_Click"), f =>
+                {
+                    lido = new ZXing.BarcodeReader().Decode((Bitmap)Controle<PictureBox>(f, "pb_QRcode").Image)?.Text;
+                });
+                lidos.Add(lido);
+                Assert.Equal("", Globais.qrCodeBitmap);
+            }
+            Assert.Equal(new[] { "4217", "58" }, lidos);
+        }
+
         // ------------------------------------------------------------------ devices (device stand-in)
 
         static void AlunoNoEquipamento(string ip, long id)
@@ -291,6 +414,38 @@
         }
 
         [Fact]
+        public void EnviaFotoSoAosEquipamentosMarcados()
+        {
+            string pasta = Ambiente.Novo();
+            Ambiente.Sql("INSERT INTO tb_equipamento (N_IDEQUIP, T_NOMEEQUIPAMENTO, N_IPEQUIPAMENTO, N_PORTA, T_USUARIO, T_SENHA) VALUES (1, 'Catraca JSON', 127000000002, 80, 'admin', 'admin'), (2, 'Catraca QS', 127000000003, 80, '', '')");
+            Ambiente.Sql("INSERT INTO tb_saveModelo VALUES (1, 1), (2, 4)");
+            Globais.idAlunoCadastroEquip = "7";
+            Globais.nomeAlunoCadastroEquip = "Maria Teste";
+            Globais.cpfAlunoCadastroEquip = "123.456.789-00";
+            using (var bitmap = new Bitmap(60, 80))
+                bitmap.Save(Ambiente.PastaFotos(pasta) + "7_123.456.789-00.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+
+            // The JSON device runs as in the test above, so the only difference is the unticked row.
+            var equipamento = Equipamentos.Iniciar("127.0.0.2", "json");
+            try
+            {
+                var cadastro = new CadastroAluno();
+                string log = null;
+                Dialogos.Conduzir<F_enviarFotoEquip>(() => Reflexao.Chamar(cadastro, "btn_enviaFoto_Click_1"), f =>
+                {
+                    // Only the row showing 'Catraca QS' is ticked; every other row is unticked.
+                    foreach (DataGridViewRow linha in Controle<DataGridView>(f, "dataGridView1").Rows)
+                        linha.Cells[0].Value = linha.Cells.Cast<DataGridViewCell>().Any(c => "Catraca QS".Equals(c.Value));
+                    Reflexao.Chamar(f, "btn_enviarFoto_Click");
+                    log = Controle<TextBox>(f, "tb_logEnvio").Text;
+                });
+                Assert.Contains("não possui envio de foto - Equipamento: Catraca QS", log);
+                Assert.DoesNotContain("Catraca JSON", log);
+            }
+            finally { Processos.Parar(equipamento); }
+        }
+
+        [Fact]
         public void CadastroRemotoTrazAFotoDoEquipamento()
         {
             string pasta = Ambiente.Novo();
